The pendencies window checks for untransmitted contingency notes and for gaps in the backup numbering only once, when it opens. After I open the contingency list from "Visualizar" and deal with those notes, or after copying missing XML files into the backup folder, the window still shows the old warnings. The only way to see the current state is to close it and open it again. I want the window to re-run both checks on demand from a button and with F5, and on its own when the contingency list is closed, so it always reflects what is on disk.

Today all the checking lives inside `frmPendencias_Load`. It resets the panels to the no-pendencies layout: `panel1` and `panel2` hidden, `panel3` shown, height 150. It then looks for `NFe` elements in `DANFEContingencia.xml`, scans the backup folder from `Utilidades.CaminhoBackup(apelidoConfig)`, and fills `lstNotaFiscalEntrada` and `lstNotaFiscalSaida` with the missing "number-series" entries. Load fires once per form instance, so nothing ever runs those checks again. `btnVisualizar_Click` opens `frmNotasFiscaisContingencia` modally and does nothing once it returns, even though that dialog is exactly where a user goes to clear the contingency pendency. The form therefore goes stale the moment the user acts on what it reports.

My plan is to move the body of the load handler into a private method and have `frmPendencias_Load` just call it. That method then becomes the single entry point for a re-check, and three triggers call it: a new "Atualizar" button, F5 in the existing key handler, and the return from the modal contingency dialog. I prefer this to re-creating the form or having callers close and reopen it. The program builds the form as `new frmPendencias(nomeConfig)`, and that construction and the Load wiring stay exactly as they are. The window also keeps its position and the state of `chkVerificarPendencias`.

The load body was written on the assumption that it runs on a fresh form, and one part of that matters here. The reset at the top covers panels and height, but not the two list boxes. The gap loops only ever call `Items.Add`. Take series 1 entry notes with nNF 1, 2 and 5 in the backup folder. The first run lists "3-1" and "4-1". A second run without clearing would append both again, giving four items with duplicates. So the extracted method clears both lists before anything else, next to the panel reset. With that in place the same input gives exactly "3-1" and "4-1" on every run. If note 3 is later placed in the backup folder, a refresh shows only "4-1".

The panel logic already works for repeated runs once it starts from the reset. Suppose `DANFEContingencia.xml` still has `NFe` elements when the window opens: `panel1` is visible and `panel3` hidden. If the contingency dialog transmits them and the file no longer holds any `NFe` element, the re-check after `ShowDialog` returns starts from `panel1` hidden and `panel3` visible. Nothing sets them back, so the green "no pendencies" label appears. The same holds for `panel2` and the height. If the gaps disappear, the height goes back to 150 instead of staying at 450, and 150 is still within the form's minimum and maximum.

One existing behaviour carries over into the refresh path. When `Utilidades.CaminhoBackup` returns an empty path, the code calls `this.Close()` and then continues. On load that closes the window right after it opens. On a refresh it closes the window from the button or key press. I keep it that way, so a refresh reports the same outcome a fresh open would. Likewise a duplicate series and nNF pair still makes `SortedList.Add` throw. That fault belongs to the scan itself and is not something a refresh should hide.

For the button I follow the layout `InitializeComponent` already has. `panel4` is docked at the bottom, holds only the check box at (12, 18), and is 542 wide. The button goes at its right side, 75 by 23 like `btnVisualizar`, in the same bold 8.25 font, anchored bottom and right. I give it `TabIndex` 8 and add it to `panel4.Controls`. It needs the usual pieces: a field, creation next to the other `new` calls, a property block in the same comment style, and a click handler that just calls the check method. The form's sizes and docking are untouched, so the minimum and maximum heights still match the two heights the check sets.

For F5, `frmPendencias_KeyDown` compares `e.KeyValue` against `(int)Keys.Escape`. I add an else branch comparing against `(int)Keys.F5` in the same style. `KeyPreview` is already true, so F5 reaches the form while a list box or the check box has focus, just as Escape does. The comment above that condition names only Escape, so I widen it to cover F5 as well.

For the Visualizar button, the existing comment says the form waits until the contingency list is closed. That stays true. I extend it to say the checks then run again, because acting on that list is the most common reason the state changes. Since the dialog is modal, the re-check runs after the user is done with it, and never halfway through.

I considered re-checking only the contingency file after the dialog, since that is all the dialog touches. But the panel reset at the top hides `panel2` and resets the height. Re-running half the check would need a second version of that layout logic and could leave the panels inconsistent. Running the whole check is cheaper to reason about. The backup scan reads the folder once per run, which is the same cost as opening the window.

A test should open the form through the existing helper, with a backup folder holding series 1 entry notes 1, 2 and 5. It should assert that the entry list holds "3-1" and "4-1". It should then trigger a refresh and assert the list still holds exactly those two items. Adding note 3 and refreshing should leave only "4-1". A second case should empty the contingency file of `NFe` elements between refreshes. It should check that `panel1` becomes hidden and, with no gaps, that `panel3` is visible and the height is 150.

@@ -39,6 +39,7 @@
         private Label label3;
         private Panel panel4;
         private ListBox lstNotaFiscalEntrada;
+        private Button btnAtualizar;
 
         public frmPendencias(string apelidoConfig)
         {
@@ -56,15 +57,28 @@
 
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
-            // Shown modally, so this form waits until the contingency list is closed.
+            // Shown modally, so this form waits until the contingency list is closed and then
+            // runs the checks again, since notes may have been transmitted there.
             frmNotasFiscaisContingencia frmNotasFiscaisContingencia = new frmNotasFiscaisContingencia();
             frmNotasFiscaisContingencia.ShowDialog();
+            VerificarPendencias();
         }
 
         private void frmPendencias_Load(object sender, EventArgs e)
         {
-            // Starts from the no-pendencies layout, with only panel3 at 150 pixels high; the
-            // checks below switch panels if they find anything.
+            VerificarPendencias();
+        }
+
+        /// <summary>
+        /// Runs both checks from scratch. Called on load and again from the Atualizar button, F5
+        /// and the return from the contingency list, so it must not depend on a fresh form.
+        /// </summary>
+        private void VerificarPendencias()
+        {
+            // Starts from the no-pendencies layout, with only panel3 at 150 pixels high and both
+            // lists empty; the checks below switch panels if they find anything.
+            lstNotaFiscalEntrada.Items.Clear();
+            lstNotaFiscalSaida.Items.Clear();
             panel1.Visible = false;
             panel2.Visible = false;
             panel3.Visible = true;
@@ -217,13 +231,22 @@
             ConfigurationManager.RefreshSection("appSettings");
         }
 
+        private void btnAtualizar_Click(object sender, EventArgs e)
+        {
+            VerificarPendencias();
+        }
+
         private void frmPendencias_KeyDown(object sender, KeyEventArgs e)
         {
-            // KeyPreview is set in InitializeComponent, so Escape reaches the form even while a
-            // child control has focus.
+            // KeyPreview is set in InitializeComponent, so Escape and F5 reach the form even
+            // while a child control has focus.
             if (e.KeyValue == (int)Keys.Escape)
             {
                 Close();
+            }
+            else if (e.KeyValue == (int)Keys.F5)
+            {
+                VerificarPendencias();
             }
         }
 
@@ -256,6 +279,7 @@
             this.panel2 = new Panel();
             this.chkVerificarPendencias = new CheckBox();
             this.panel4 = new Panel();
+            this.btnAtualizar = new Button();
             this.panel1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -395,9 +419,22 @@
             this.chkVerificarPendencias.UseVisualStyleBackColor = true;
             this.chkVerificarPendencias.CheckedChanged += new EventHandler(this.chkVerificarPendencias_CheckedChanged);
             // 
+            // btnAtualizar
+            // 
+            this.btnAtualizar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnAtualizar.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnAtualizar.Location = new Point(453, 14);
+            this.btnAtualizar.Name = "btnAtualizar";
+            this.btnAtualizar.Size = new Size(75, 23);
+            this.btnAtualizar.TabIndex = 8;
+            this.btnAtualizar.Text = "Atualizar";
+            this.btnAtualizar.UseVisualStyleBackColor = true;
+            this.btnAtualizar.Click += new EventHandler(this.btnAtualizar_Click);
+            // 
             // panel4
             // 
             this.panel4.Controls.Add(this.chkVerificarPendencias);
+            this.panel4.Controls.Add(this.btnAtualizar);
             this.panel4.Dock = DockStyle.Bottom;
             this.panel4.Location = new Point(0, 366);
             this.panel4.Name = "panel4";
